When a skill hitbox attacks something and the damage roll comes back as a miss, the miss is ignored. The target is still turned to face the caster, pushed back or launched, and handed the rolled damage. A player caught mid-skill has that skill advanced as if hit, and the hit slow-down still fires. A miss should leave the target alone, with no reaction, no damage, no interruption and no slow-down. It should still count as that target's attack for this box, so it cannot be retried at once. Today evasion has no effect against collider skills.

The out parameter `miss` from `cntl.computeDamage` is assigned in `effectTarget` and never read again. Everything after it runs the same for a miss as for a hit. That covers the facing change, the whole hurt-back tree and the final `target_cntl.damage(damage , owner.gameObject)`. So evasion, which the damage formula clearly models, has no effect on anything this component does.

Handling it inside `effectTarget` alone is not enough. Besides `effectTarget`, the detection loop in `action()` also reacts to the contact in two ways. For a non-monster target running a `SkillSequenceAction`, it calls `forceUseNext()`, so a player is knocked out of their current skill step. After the loop, any `has_effect` makes a non-monster caster call `SlowDownAction.prepare(0.01f , 0.01f)`. Both need to know the outcome before they act. If `effectTarget` simply returned early on a miss, the player would still be interrupted and the frame would still slow down.

So I settle the roll in the loop, before anything reacts. I move the damage computation out of `effectTarget` into a small private helper. The helper does exactly what the current lines do: it reads `skill_id` from this object's `SkillSequenceAction` or uses an empty string, calls `computeDamage`, and applies the 1.5x angry multiplier with `CeilToInt`. It returns the damage and passes `miss` out. `effectTarget` then takes the damage as a parameter and keeps the rest of its body unchanged. It is private, so nothing outside the component depends on its signature.

In the loop, the order becomes as follows. First the existing skip for a player whose skill's level-1 data has no `hurtTriggerSkill`; that target is still left out entirely, as today, and no roll is made for it. Then the roll. Then the bookkeeping: nulling `monsters[i]` when `multi_attack` is false, and adding to `attacked_set`. Only after that, if the roll did not miss, comes `forceUseNext()`, `effectTarget` and `has_effect = true`. To do this I keep the target's `SkillSequenceAction` in a variable so the interruption can happen after the roll rather than inside the skip check.

I make a miss use up the attack on purpose. Otherwise a target that evades would be rolled again on the very next frame while it still overlaps the box. Over a collider that lasts many frames, that almost guarantees a hit and makes evasion meaningless again. With `multi_attack` false, a missed target leaves the array just like a hit one. With `multi_attack` true, it goes into `attacked_set` and can be tried again after the next clear in `Update`, every `multi_attack_elapse` seconds. That matches how a landed hit is treated. Moving `attacked_set.Add` ahead of `effectTarget` is safe, because `effectTarget` never looks at the set.

One ordering change needs checking. Today `computeDamage` runs after `forceUseNext()` has advanced the target's sequence. Now it runs before. If the damage formula reads the target's current skill state, for example a defensive step, the numbers could differ slightly. Probably it only uses stats, but it is worth confirming. I think rolling first is the right order regardless: you cannot decide whether to interrupt until you know whether the blow landed.

Take an example. A walking monster overlaps a box with `float_up` false, `move_backward` 2, and the monster directly to the caster's right, so `dist.x` is 1, and the roll misses. Today the monster turns to face the caster and enters `MonsterFSMHurtBackState` with `offset_x` 2. It also receives `damage()` with whatever value the roll produced. With the change, nothing happens to it. With `multi_attack` false it is never tried again by this box.

A second example is a player target whose skill data has a `hurtTriggerSkill`, hit by a non-monster caster, with the roll missing. Today `forceUseNext()` is called, the player gets a push or float, and `SlowDownAction.prepare` runs for the frame. With the change the player's sequence keeps going, no action component is attached, and if nothing else in that frame landed, no slow-down is triggered.

One change a caller of the component would notice is that a miss now applies no damage at all. Previously `target_cntl.damage` was always called. If that method was relied on to show some miss indicator when given the rolled value, that display stops for collider skills. That is probably the intended behaviour, since every other reaction is suppressed too. The comments on `multi_attack`, on the skip-or-interrupt block, on the slow-down, and at the head of the file need updating to describe misses.

A test should pin down several cases. A miss with `multi_attack` false leaves the target's hp, position and FSM state untouched, and it is not tried again. A miss with `multi_attack` true can be rolled again only after `attacked_set` is cleared. A player who is missed keeps their skill step. A frame containing only misses does not call `SlowDownAction.prepare`. Landed hits must behave exactly as before, including the angry multiplier, for example 7 becoming 11.

@@ -1,8 +1,9 @@
 /*
  * Hitbox for a skill. init reads box size, offset, knockback and float settings, then starts the
  * action coroutine, or removes itself when the duration is not positive. Each frame the coroutine
- * builds a Bounds beside the caster and applies effectTarget to every living, attackable target
- * whose collider overlaps it. Update advances elapsed time, slides the offset by
+ * builds a Bounds beside the caster, rolls damage against every living, attackable target whose
+ * collider overlaps it, and applies effectTarget when the roll does not miss; a missed target is
+ * left untouched but still counts as attacked. Update advances elapsed time, slides the offset by
  * collider_move_speed, and periodically empties attacked_set so targets can be hit again. When
  * elapsed time reaches collider_duration the coroutine ends and the component destroys itself.
  */
@@ -23,8 +24,8 @@
 	public float collider_duration;
 	
 	/// <summary>
-	/// When false, a hit target is removed from the coroutine's target array, so clearing
-	/// attacked_set never lets it be hit again.
+	/// When false, an attacked target, hit or missed, is removed from the coroutine's target
+	/// array, so clearing attacked_set never lets it be attacked again.
 	/// </summary>
 	public bool multi_attack;
 	/// <summary>
@@ -79,8 +80,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rolls the caster's damage against target_cntl, including the angry bonus, and reports
+	/// whether the attack missed.
+	/// </summary>
+	private int computeHitDamage(BaseControl target_cntl, out bool miss)
+	{
+		SkillSequenceAction action = GetComponent<SkillSequenceAction>();
+		int damage = cntl.computeDamage( target_cntl ,action == null ? string.Empty : action.skill_id , out miss);
+		// Angry casters deal 1.5 times, rounded up: 7 becomes 11.
+		if( cntl.isInAngry )
+			damage = Mathf.CeilToInt(damage * 1.5f);
+		return damage;
+	}
+	
 	//效果接口
-	private void effectTarget(BaseControl target_cntl)
+	// Only called for attacks that landed; damage has already been rolled by computeHitDamage.
+	private void effectTarget(BaseControl target_cntl, int damage)
 	{
 		//计算施法者,攻击者
 		Transform owner = dictParams["owner"] as Transform;
@@ -90,14 +106,6 @@
 		// mirrors float angles.
 		dist.y = 0f;
 		dist.Normalize();
-		
-		SkillSequenceAction action = GetComponent<SkillSequenceAction>();
-		bool miss = false;
-		int damage = 0;
-		damage = cntl.computeDamage( target_cntl ,action == null ? string.Empty : action.skill_id , out miss);
-		// Angry casters deal 1.5 times, rounded up: 7 becomes 11.
-		if( cntl.isInAngry )
-			damage = Mathf.CeilToInt(damage * 1.5f);
 		
 		if(target_cntl.transform.position.x < cntl.transform.position.x)
 			target_cntl.changeOriToRight();
@@ -252,28 +260,40 @@
 				
 				// A non-monster target running a skill sequence is skipped entirely, with no
 				// damage, when that skill's level-1 data has no hurtTriggerSkill. Otherwise its
-				// sequence is advanced with forceUseNext before the hit.
+				// sequence is advanced with forceUseNext, but only when the hit lands.
+				SkillSequenceAction target_action = null;
 				if(monster_cntl.GetType() != typeof(MonsterControl) )//打断主角自己的技能
 				{
-					SkillSequenceAction action = monster_cntl.GetComponent<SkillSequenceAction>();
-					if( action != null ){
-						SkillConfigSkillsLvConfig skill_data = SkillDataConfig.getInstance().findBySkillId(action.skill_id,1);
+					target_action = monster_cntl.GetComponent<SkillSequenceAction>();
+					if( target_action != null ){
+						SkillConfigSkillsLvConfig skill_data = SkillDataConfig.getInstance().findBySkillId(target_action.skill_id,1);
 						if( skill_data.hurtTriggerSkill == null ){
 							continue;
 						}
-						action.forceUseNext();
 					}
 				}
 				
+				// Damage and miss are settled before anything reacts to the hit.
+				bool miss = false;
+				int damage = computeHitDamage(monster_cntl , out miss);
+				
+				// A miss still uses up the attack: the target leaves the array when multi_attack
+				// is false and waits for the next attacked_set clear otherwise.
 				if(!multi_attack)
 					monsters[i] = null;
-				effectTarget(monster_cntl);
-				
 				attacked_set.Add(monster_cntl);
+				
+				if( miss )
+					continue;
+				
+				if( target_action != null )
+					target_action.forceUseNext();
+				effectTarget(monster_cntl , damage);
 				has_effect = true;
 			}
 			
-			// Any hit by a non-monster caster this frame triggers SlowDownAction.prepare.
+			// Any landed hit by a non-monster caster this frame triggers SlowDownAction.prepare;
+			// misses alone do not.
 			if( has_effect && cntl.GetType() != typeof(MonsterControl)){
 				SlowDownAction.prepare(0.01f , 0.01f);
 			}
